The image layout test checks a single arrangement: a.htm of 100 bytes, then a 50-byte file with a 40-character name, listed in the inf in alphabetical order. Several parts of the layout stay untested. Nothing checks a name of exactly 32 characters or one just under it, other file sizes that change the second offset, or an inf that lists the files out of alphabetical order. A fault at the 32-byte name boundary, or an image that sorts files instead of following the inf, would pass today. The test should cover these cases and still keep the current case.

Today ImageLayout writes two files into the work folder: a.htm with 100 'a' bytes and a file named with 40 'n' characters holding 50 'b' bytes. The inf lists ELP12, then a.htm with a zero hash, then the long name with an f hash. The test calls prepareFile through reflection and compares webpage.mcw with a buffer built by a BinaryWriter. That buffer holds the count byte 2, the two 40-byte entries with hard-coded offsets 80 and 140 and lengths 100 and 50, and then the data.

Because everything is fixed, the test pins only one point of the layout. Three properties stay open. The first is name handling at the boundary. The test shows that a 40-character name is cut to its first 32 characters and that a.htm is padded with zeros. It says nothing about a name of exactly 32 characters, which should fill the field with no padding and no cut, or about 31 characters, which should get a single zero. The second is the offset arithmetic. With these sizes the second offset, 140, could come from a formula that happens to match 100 and 50. The third is order. The inf lists a.htm before the n name, and that is also alphabetical order, so an image built in sorted or directory order would match as well.

I want one parameterised test, not several near-copies. The test takes a name length, the two sizes and a flag that reverses the inf order. The existing arrangement stays as the first case, 40, 100, 50, not reversed, so the current check survives unchanged. The other cases are 32, 100, 50; 31, 7, 300; the original sizes reversed; and 33, 1, 1 reversed. With these, the boundary just over 32, exactly 32 and just under it all appear, along with a tiny file and one bigger than the first.

To handle the order, I put the two names and their byte arrays into parallel arrays, names and data, and reverse both when the flag is set. The files on disk are written the same way every time: a.htm gets a and the long name gets b. The inf is then built from names[0] and names[1]. The dummy hashes stay by position, zeros first and f second. The existing comment already says prepareFile builds the image from dummy strings, so which file gets which hash does not matter.

The expected buffer then comes from a loop instead of literals. Each entry writes the name as names[i] padded with '\0' to 32 and cut with Substring(0, 32). That one expression covers shorter, equal and longer names, and for "a.htm" and the 40-character name it gives exactly the bytes the current writes produce. Next comes the offset as a UInt32, then the data length. The existing comment explains the offset rule: it is counted from the entry's own start. The first entry is at byte 1 and its data at 81, so 80. The second entry is at 41 and its data at 81 plus the first file's length, so 40 plus that length. In the loop I start the offset at 80 and then set it to offset minus 40 plus the current length. The value never drops below 40 before the subtraction, so the unsigned arithmetic is safe. After the loop the two data arrays are written in the same order as their entries.

Checking with the first case, names are "a.htm" and 40 n's, and sizes are 100 and 50. The loop writes "a.htm" padded, 80 and 100, then offset becomes 80 − 40 + 100 = 140. It then writes 32 n's, 140 and 50, followed by a and b. That is byte for byte what the present literals produce. For the reversed 40, 100, 50 case, the first entry is the 40-character name cut to 32, with offset 80 and length 50. The second is a.htm with offset 80 − 40 + 50 = 90 and length 100, and the data is the 50 'b' bytes followed by the 100 'a' bytes. An implementation that ignored the inf order would put a.htm first and fail this case.

For 32, 100, 50, the name field is the 32 n's with no zero after them. If prepareFile reserved a terminator and cut the name to 31 characters, the last name byte would differ and the case would fail. For 31, 7, 300, the field is 31 n's and one zero, and the second offset is 47. That catches any offset rule that assumes a fixed first size.

I considered a third file to test the loop for more than two entries. But that means changing the count byte, the inf builder and the hash lines all together. Two entries already exercise both offset positions and the order question, so I keep the count at 2.

The comments need care. The summary now has to describe the parameters. The comment beside the offsets now explains the general rule instead of the fixed 140, and a short note on the name field explains the padding and cutting. The comments about BinaryWriter writing ASCII chars one byte each, about the trailing backslash, and about the dummy hashes all stay true. The call to prepareFile and the final assertion are left as they are.

@@ -135,18 +135,32 @@
         }
 
         /// <summary>
-        /// Two files of 100 and 50 bytes, the second with a name longer than 32 characters.
-        /// </summary>
-        [Test]
-        public void ImageLayout()
-        {
-            String longName = new String('n', 40);
-            Byte[] a = Enumerable.Repeat((Byte)'a', 100).ToArray(), b = Enumerable.Repeat((Byte)'b', 50).ToArray();
+        /// Two files, a.htm of sizeA bytes and one of sizeB bytes whose name is nameLength
+        /// characters, listed in the inf in that order or, with reversed, the other way round.
+        /// </summary>
+        [TestCase(40, 100, 50, false)]
+        [TestCase(32, 100, 50, false)]
+        [TestCase(31, 7, 300, false)]
+        [TestCase(40, 100, 50, true)]
+        [TestCase(33, 1, 1, true)]
+        public void ImageLayout(Int32 nameLength, Int32 sizeA, Int32 sizeB, Boolean reversed)
+        {
+            String longName = new String('n', nameLength);
+            Byte[] a = Enumerable.Repeat((Byte)'a', sizeA).ToArray(), b = Enumerable.Repeat((Byte)'b', sizeB).ToArray();
+            // The image is expected to follow the order the inf lists the files in, so reversing
+            // that order, and not only the alphabetical one, must show in the entries and data.
+            String[] names = { "a.htm", longName };
+            Byte[][] data = { a, b };
+            if (reversed)
+            {
+                Array.Reverse(names);
+                Array.Reverse(data);
+            }
             File.WriteAllBytes(Path.Combine(work, "a.htm"), a);
             File.WriteAllBytes(Path.Combine(work, longName), b);
             // The hashes are dummy strings of zeros and f, and prepareFile still builds the image
             // from them.
-            File.WriteAllText(Path.Combine(work, "webpage.inf"), "ELP12\r\na.htm\r\n" + new String('0', 32) + "\r\n" + longName + "\r\n" + new String('f', 32) + "\r\n");
+            File.WriteAllText(Path.Combine(work, "webpage.inf"), "ELP12\r\n" + names[0] + "\r\n" + new String('0', 32) + "\r\n" + names[1] + "\r\n" + new String('f', 32) + "\r\n");
             using (MainForm form = new MainForm(null))
             {
                 // A trailing backslash, as Browse gives it; prepareFile takes its folder from this
@@ -161,18 +175,21 @@
             // Each entry is 40 bytes: 32 name bytes, then a little-endian offset and length.
             // BinaryWriter writes these ASCII chars one byte each.
             writer.Write((Byte)2);
-            writer.Write("a.htm".PadRight(32, '\0').ToCharArray());
-            // The offset is counted from the entry's own start: a's entry is at byte 1 and its
-            // data at 81, so 80.
-            writer.Write(80u);
-            writer.Write(100u);
-            writer.Write(longName.Substring(0, 32).ToCharArray());
-            // b's entry is at byte 41 and its data at 81 + 100 = 181, so 140; the 40-character
-            // name is cut to 32.
-            writer.Write(140u);
-            writer.Write(50u);
-            writer.Write(a);
-            writer.Write(b);
+            // The offset is counted from the entry's own start: the first entry is at byte 1 and
+            // its data at 81, so 80; the second is at 41 and its data follows the first file's,
+            // so 40 plus that file's length.
+            UInt32 offset = 80;
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                // Shorter names are padded with zero bytes and longer ones cut to 32; a name of
+                // exactly 32 characters fills the field with neither.
+                writer.Write(names[i].PadRight(32, '\0').Substring(0, 32).ToCharArray());
+                writer.Write(offset);
+                writer.Write((UInt32)data[i].Length);
+                offset = offset - 40 + (UInt32)data[i].Length;
+            }
+            writer.Write(data[0]);
+            writer.Write(data[1]);
             Assert.That(File.ReadAllBytes(Path.Combine(work, "webpage.mcw")), Is.EqualTo(expected.ToArray()));
         }
 
